The virus declares a flags enum with Slow, Fast and Big, and keeps a private field holding one, but nothing can set it and nothing reads it. A designer or another system cannot make a particular virus slower, faster or larger without changing the shared config, which would affect every virus. I want these flags to work per virus. Slow and Fast should change its movement speed and Big should enlarge it, with the factors adjustable in the inspector. A virus that splits should pass its flags on to its children. Viruses with no flags must behave exactly as they do today.

Right now `state` is initialised to `State.None` and never touched again. SpeedCur multiplies only the hit slowdown, the per-level `speedP`, the base speed, `speedsBuff` and the environment multiplier. The SizeLevel setter builds the node scale from the level's config scale, `sizeLevelOffset` and the size environment multiplier. The enum describes variants that the rest of the virus has no way to express, so the flags are dead weight.

I want a public `VirusState` property backed by the existing `state` field. Its speed effect is a product of factors: 1 when no flag is set, times `stateSlowSpeedP` when Slow is set, times `stateFastSpeedP` when Fast is set. That product joins the SpeedCur expression. Big gets its own factor, `stateBigScaleP`, which multiplies the node scale. The three factors are public floats, so they show up in the inspector, and they default to 0.5, 1.5 and 1.5. A separate speed factor per flag is simpler than putting the behaviour into `speedsBuff`. That buffer is a MultiNumberValue whose slot semantics I would have to guess, and a flag is a fixed property of the virus, not a timed buff.

Setting the state has to take effect at once, including the scale. So I move the scale computation out of the SizeLevel setter into a private `ApplySizeScale` method. Both the SizeLevel setter and the VirusState setter call it. The formula does not change apart from the Big multiplier, so with no flags the scale is exactly what it is today. The comment about scale and `sizeLevelOffset` moves with the formula and now mentions Big as well.

Speed needs no reapplication because SpeedCur is computed every frame in Update. Slow and Fast are independent bits, so setting both multiplies both factors. With the defaults that gives 0.5 × 1.5 = 0.75. `State.All` is -1 and sets every bit, so it gets Slow, Fast and Big at the same time. I keep that behaviour because it is the plain reading of the flags, and I do not treat Slow and Fast as mutually exclusive.

For splitting, each child in SpliteProcess gets `v.VirusState = VirusState` before `v.SizeLevel = SizeLevel - 1`. The state setter first applies the scale at the child's default level. The SizeLevel assignment right after it then applies the scale again at the real level with Big included, so the final scale is correct and the double application is harmless. A Big parent therefore produces Big children, and a Slow parent produces Slow children. That matches how the children already take half the parent's HP and money.

Some examples. A virus with no flags has a speed factor of 1 and a Big factor of 1, so SpeedCur and the node scale are unchanged. If the level's `speedP` is 1, `virusBaseSpeed` is some value B and both multipliers are 1, SpeedCur is B today and stays B. A virus with Slow moves at 0.5 × B. A virus with Big, at a level whose config scale is 1 and with an environment multiplier of 1, gets a node scale of 1.5 instead of 1. Creater spawns viruses by setting Hp, MaxHP, SizeLevel, DropMoney and DropEffectCount, and never sets a state, so everything it spawns keeps the None behaviour.

Anything that reads `SizeLevelNode.localScale` now sees the Big-enlarged value. The death effect created with `setScale` will probably follow that and look larger for a Big virus, which seems right. The hit shrink animation divides by the node scale, so its visible shrink should probably stay the same, though I still need to check that in play. The factors apply only to this virus. Nothing global changes, and nothing saved is affected, since the state lives only on the instance.

A test should pin down four things. With `VirusState` left at None, SpeedCur and the node scale equal their current values. Setting Slow, Fast, or both gives speed ratios of 0.5, 1.5 and 0.75 against None. Setting Big after SizeLevel changes the scale immediately by `stateBigScaleP`. Splitting a Big, Slow virus at level 2 produces children at level 1 that still report Big and Slow and carry the enlarged scale.

@@ -41,6 +41,41 @@
     bool moveDirInited = false;
 
     private State state = State.None;
+    /// <summary>
+    /// Speed multiplier applied while the Slow flag is set.
+    /// </summary>
+    public float stateSlowSpeedP = 0.5f;
+    /// <summary>
+    /// Speed multiplier applied while the Fast flag is set.
+    /// </summary>
+    public float stateFastSpeedP = 1.5f;
+    /// <summary>
+    /// Scale multiplier applied while the Big flag is set.
+    /// </summary>
+    public float stateBigScaleP = 1.5f;
+    /// <summary>
+    /// Flags that modify this virus: Slow and Fast scale SpeedCur, Big scales the body. Setting it
+    /// re-applies the scale at once; split children copy it.
+    /// </summary>
+    public State VirusState
+    {
+        get => state;
+        set
+        {
+            state = value;
+            ApplySizeScale();
+        }
+    }
+    private float StateSpeedP
+    {
+        get
+        {
+            float p = 1f;
+            if ((state & State.Slow) != 0) p *= stateSlowSpeedP;
+            if ((state & State.Fast) != 0) p *= stateFastSpeedP;
+            return p;
+        }
+    }
 
     public Vector2 TestDir;
     Vector2 moveDir = default;
@@ -127,7 +162,8 @@
             // virusBeHitSlowValue; otherwise by 1.
             float b = Time.time - lastTimeBeHit < GameConfig.Instance.virusBeHitSlowDuring ? GameConfig.Instance.virusBeHitSlowValue : 1f;
             float s = GameConfig.Instance.virusSizeLevels[SizeLevel - 1].speedP;
-            return b * s * MoveSpeedBase * speedsBuff.TotalValueMultiply * GamePlayingWindow.Instance.virusSpeedEnv.TotalValueMultiply;
+            // The state flags add their own factor, which is 1 when neither Slow nor Fast is set.
+            return b * s * MoveSpeedBase * StateSpeedP * speedsBuff.TotalValueMultiply * GamePlayingWindow.Instance.virusSpeedEnv.TotalValueMultiply;
         }
     }
     public ulong Hp
@@ -184,10 +220,15 @@
         get => sizeLevel; set
         {
             sizeLevel = value;
-            // Scale adds sizeLevelOffset and the size environment multiplier, while SpeedCur uses
-            // SizeLevel without the offset.
-            SizeLevelNode.localScale = Vector3.one * GameConfig.Instance.virusSizeLevels[sizeLevel + sizeLevelOffset - 1].scale * GamePlayingWindow.Instance.virusSizeEnv.TotalValueMultiply;
-        }
+            ApplySizeScale();
+        }
+    }
+    private void ApplySizeScale()
+    {
+        // Scale adds sizeLevelOffset, the size environment multiplier and, with the Big flag,
+        // stateBigScaleP, while SpeedCur uses SizeLevel without the offset.
+        float big = (state & State.Big) != 0 ? stateBigScaleP : 1f;
+        SizeLevelNode.localScale = Vector3.one * GameConfig.Instance.virusSizeLevels[sizeLevel + sizeLevelOffset - 1].scale * GamePlayingWindow.Instance.virusSizeEnv.TotalValueMultiply * big;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -494,6 +535,9 @@
             v.DropEffectCount = Mathf.CeilToInt(DropEffectCount / 2f);
             // Each child is one level smaller; a child born at level 1 will drop instead of
             // splitting.
+            // Children inherit the parent's state flags; set before SizeLevel so the final scale
+            // includes Big.
+            v.VirusState = VirusState;
             v.SizeLevel = SizeLevel - 1;
             // Children are marked inside the play area at once, so the top wall re-aims them.
             v.inGameArea = true;
